Once the voice track page has logged in to a device and is then disposed, it goes on reacting to voice trace events. It still pushes commands to track views and still asks the device for trace info. A disposed page should stop responding to trace traffic completely, and disposing a page that never saw a login should stay safe. Repeated logins must behave as they do today.

The page listens to two kinds of event. One is DevManager.DeviceLogined. The others are the four trace events on VoiceManager.VoiceParam, which the login handler hooks up. ViewDispose clears the views, runs the base disposal and removes only the login handler. Nothing there touches GetAutoTraced, SetAutoTraced, GetAutoTracedCmd or SetAutoTracedCmd, so after a login the trace source still holds delegates that point at the disposed page. That keeps the page reachable, and the Get handlers still push commands to track views while the Set handlers still request trace info.

Take one login, then ViewDispose, then a single SetAutoTraced event. Under the present lines the handler is still attached, so the disposed page sends one more trace request. If a second page has been opened and has logged in by then, both answer the same event and the device gets two requests where one is enough. Under the new lines ViewDispose takes all four handlers off, so the old page sends nothing and only the live page answers.

The login handler already has the removal I need, in the form of its four -= lines, so I move those into a private DetachTraceEvents and call it from both places. Copying them into ViewDispose would also work, but the two lists could drift apart if a fifth trace event is ever added. Moving the trace subscriptions to the constructor would be another route, but it changes when the page starts to listen and probably relies on the trace object being ready before any device has logged in.

That last doubt also matters at disposal. A page can be disposed without ever seeing a login, and today that path does not touch VoiceParam at all. I keep it that way with a flag that the login handler sets and DetachTraceEvents checks and resets. With no login the flag is false and only the login handler is removed. With two logins in a row, the second finds the flag true, detaches the four handlers and attaches them again, so each is still attached once. I set the flag just before the attaching starts, so a failure partway through would still leave something that disposal cleans up. I also move the unsubscribing ahead of ClearView, with the login handler first: a login can then no longer re-attach the trace events, and no event reaches the page while its views are being cleared.

The header comment says that ViewDispose drops the login subscription, so it needs to mention the trace events too. Elsewhere the program only tests whether an item is a VoiceTrackDetailView, which this leaves alone. It still has to be checked that no caller disposes a page and then goes on using the same instance, since it would no longer get trace updates; it already misses later logins today. A test should pin down three cases: no reaction after login and disposal, one reaction per event after two logins, and a clean disposal with no login.

@@ -4,7 +4,7 @@
  * handler re-attaches four trace events and asks for the trace command info. Replies arrive in the
  * two Get handlers, which store the latest MeterCustomCmd and VoiceTracCustomCmd and push the
  * command to every track view. The two Set handlers respond by requesting trace info again.
- * ViewDispose clears the views and drops the login subscription.
+ * ViewDispose drops the login subscription and the four trace events, then clears the views.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +167,41 @@
 
         public override void ViewDispose()
         {
+            // The login handler goes first so that a login can no longer re-attach the trace
+            // events. All handlers are gone before the views are cleared.
+            Smart.Basic.DevManager.DeviceLogined -= new EventHandler<NetEventArgs>(DevManager_DeviceLogined);
+            DetachTraceEvents();
             ClearView();
             base.ViewDispose();
-            Smart.Basic.DevManager.DeviceLogined -= new EventHandler<NetEventArgs>(DevManager_DeviceLogined);
-        }
-
-        private void DevManager_DeviceLogined(object sender, NetEventArgs e)
-        {
-            // Removing each handler before adding it keeps it attached only once, however many
-            // logins occur.
+        }
+
+        /// <summary>
+        /// True from the first login until the trace events are detached.
+        /// </summary>
+        private bool isTraceAttached = false;
+
+        /// <summary>
+        /// Detaches the four trace events. Does nothing when no login has attached them.
+        /// </summary>
+        private void DetachTraceEvents()
+        {
+            if (!isTraceAttached)
+            {
+                return;
+            }
             VoiceManager.VoiceParam.GetAutoTraced -= VoiceParam_GetAutoTraced;
             VoiceManager.VoiceParam.SetAutoTraced -= VoiceParam_SetAutoTraced;
             VoiceManager.VoiceParam.GetAutoTracedCmd -= VoiceParam_GetAutoTracedCmd;
             VoiceManager.VoiceParam.SetAutoTracedCmd -= VoiceParam_SetAutoTracedCmd;
+            isTraceAttached = false;
+        }
+
+        private void DevManager_DeviceLogined(object sender, NetEventArgs e)
+        {
+            // Detaching before attaching keeps each handler attached only once, however many
+            // logins occur.
+            DetachTraceEvents();
+            isTraceAttached = true;
             VoiceManager.VoiceParam.GetAutoTraced += VoiceParam_GetAutoTraced;
             VoiceManager.VoiceParam.SetAutoTraced += VoiceParam_SetAutoTraced;
             VoiceManager.VoiceParam.GetAutoTracedCmd += VoiceParam_GetAutoTracedCmd;
